FlightDurationHours can report nonsense when a sector's times are incomplete or inconsistent. If only the departure has an operational update, it is measured against the scheduled arrival, so a delayed flight looks shorter than it is or even gets a negative duration. A placeholder date near the limits of DateTime can make the property throw. The duration should come from two times of the same source whenever such a pair is usable, including the scheduled pair when the operational one is not, and should be 0 rather than negative when nothing usable exists. DepartureBest and ArrivalBest must keep their values.

FlightDurationHours takes ArrivalBest and DepartureBest, subtracts each airport's TimeOffsetHrs, and measures the hours between the two UTC values. That is sound as long as both best times describe the same version of the flight. The getter only checks that both locations exist and that neither best time is DateTime.MinValue, so it never asks whether the two times belong together.

They often may not. DepartureBest and ArrivalBest fall back independently: each takes the operational value when there is one and the stored date otherwise. An airline that announces a late departure before it publishes a new arrival leaves OperationalTimes with a departure only, and the subtraction then mixes an operational departure with a scheduled arrival.

Take a sector scheduled from 10:00 to 13:00 with both airports at the same offset. With an operational departure of 11:00 and no operational arrival, the present lines give 2 hours for a flight that is planned to take 3. Move the departure update to 14:00 and they give -1. The first result is worse in a way, because it looks believable.

The obvious small remedy is to clamp negative results to 0. That hides the -1 but leaves the 2 untouched, and it throws away the scheduled pair, which still answers the question well. A delay normally shifts a flight rather than shortening it, so the scheduled 3 hours is the better estimate in both cases.

Another route is to make ArrivalBest shift along with a late departure. I reject that because these properties have readers of their own: the order sector mapper compares DepartureBest and ArrivalBest with the times its view model already holds. An invented arrival would look like a schedule update there. The choice of times has to stay inside the duration calculation.

So I set an order of preference. If OperationalTimes has a best value at both ends, that pair is tried first. Next comes the stored pair, DepartureDate and ArrivalDate. Last comes whatever DepartureBest and ArrivalBest say together, even if mixed. The first pair whose arrival lies after its departure wins, and if none qualifies the duration is 0.

The mixed pair stays as a last resort on purpose. Suppose DepartureDate is DateTime.MinValue, the operational departure is 11:00, and only the stored arrival of 13:00 is known. The present lines give 2 hours, and the new ones still do, since the stored pair is unusable and nothing better exists. Dropping that step would turn a usable answer into 0.

The order check has to be made after the offsets are applied, not on local clock times. A flight that crosses the date line eastwards can leave at 10:00 at offset +13 and land at 06:00 the same day at offset -10. Locally the arrival comes first, but in UTC the departure is 21:00 the day before and the arrival is 16:00, a genuine 19 hours. Comparing local values would reject it.

There is a second edge in the conversion itself. DateTime.MinValue is treated as unknown, but a value that carries only a time of day sits on the first calendar day without being equal to it. With 03:00 on that day and an offset of +5, AddHours(-5) leaves the range of DateTime and throws ArgumentOutOfRangeException from a property getter. The same happens at the top end with DateTime.MaxValue and a negative offset. I compare the offset with the room left on each side first and treat such a time as unknown.

I keep DateTime.MinValue as the marker for unknown throughout, because the check that follows the conversion in the getter already understands it. The selection step hands back either two valid UTC values or two MinValue ones, so that check keeps its meaning. For a valid time the conversion is still AddHours with the negated offset, which means an ordinary sector gets the same figure as before, with no new rounding.

Checking the documented example confirms this: 10:00 at offset -5 is 15:00 UTC, and 22:00 at offset +1 is 21:00 UTC, so the answer is 6 hours before and after. A sector without OperationalTimes uses its stored dates both ways, and one with a complete, ordered operational pair keeps using that pair. A missing location still gives 0 straight away, before any offset is read.

One limit remains. According to the comment on DepartureBest, the operational value itself goes from actual to estimated to scheduled, so a pair that is complete inside OperationalTimes may still combine an actual departure with a scheduled arrival. When that comes out reversed, the stored pair takes over. When it comes out merely short, this class cannot tell from the best values alone, and I leave it as it is. I also set no upper bound on a duration, since any figure would be a guess.

The comments need to follow. The file header says the duration is computed from the best times, which stops being the whole truth, and the summary on FlightDurationHours says the same. I also want the independent fallback spelled out at OperationalTimes and ArrivalBest, and the role of the stored dates at DepartureDate and ArrivalDate, so that nobody subtracts the two best times elsewhere and brings the problem back.

Tests should pin the one-sided update at 11:00 and at 14:00, both giving 3, and the mirror case with only an arrival update. They should also cover a reversed operational pair falling back to the stored one, all pairs reversed giving 0, and the missing stored departure that still gives 2. The date line flight, the 03:00 placeholder at offset +5 and the 6 hour example complete the set, along with an assertion that DepartureBest and ArrivalBest do not move in any of them.

@@ -2,7 +2,9 @@
  * Describes one flight sector: marketing and operating carriers, departure and arrival details,
  * stops, baggage, status, check-in data and amenities. Departure and arrival times resolve to best
  * times, which prefer OperationalTimes and fall back to the scheduled dates. The flight duration
- * is computed from those times after converting them to UTC with each airport's offset.
+ * is computed in UTC, using each airport's offset, between two times of the same source: the
+ * operational pair when both ends have one, else the scheduled pair. A mix of the two sources is
+ * only the last resort, and a pair whose arrival is not after its departure is never used.
  * StopInfoModel describes one stop, and SectorCarrierAircraftComparer treats sectors as equal when
  * they share carrier and aircraft type.
  */
@@ -46,6 +48,11 @@
         #endregion
 
         #region #### - DEPARTURE INFO- ####
+        /// <summary>
+        /// Scheduled departure in the local time of DepartureLocation; DateTime.MinValue means
+        /// unknown. Together with ArrivalDate it forms the scheduled pair that FlightDurationHours
+        /// uses when the operational times are incomplete or contradict each other.
+        /// </summary>
         public DateTime DepartureDate { get; set; }
         public string DepartureGate { get; set; }
         public GeoLocationAirportModel DepartureLocation { get; set; }
@@ -53,6 +60,10 @@
         #endregion
 
         #region #### - ARRIVAL INFO- ####
+        /// <summary>
+        /// Scheduled arrival in the local time of ArrivalLocation; DateTime.MinValue means unknown.
+        /// It can be earlier on the clock than DepartureDate when the flight crosses time zones.
+        /// </summary>
         public DateTime ArrivalDate { get; set; }
         public string Baggage { get; set; }
         public string ArrivalGate { get; set; }
@@ -63,6 +74,78 @@
         #region #### - TRAVEL DURATION - ####
         public string FlightDaysDifference { get; set; }
         public double GroundDurationHours { get; set; }
+
+        /// <summary>
+        /// True when OperationalTimes has a best time for the departure and for the arrival, so
+        /// that the two can be measured against each other.
+        /// </summary>
+        private bool HasOperationalTimesForBothEnds =>
+            OperationalTimes != null && OperationalTimes.DepartureBest.HasValue && OperationalTimes.ArrivalBest.HasValue;
+
+        /// <summary>
+        /// Picks the two times the flight duration is measured between. Gives DateTime.MinValue for
+        /// both when no pair is usable. Both locations must be present.
+        /// </summary>
+        private void SelectFlightTimesInUtc(out DateTime departureTimeInUtc, out DateTime arrivalTimeInUtc)
+        {
+            if (HasOperationalTimesForBothEnds &&
+                TryGetFlightTimesInUtc(DepartureBest, ArrivalBest, out departureTimeInUtc, out arrivalTimeInUtc))
+            {
+                return;
+            }
+
+            // An update for one end only says nothing about the length of the flight,
+            // so the scheduled pair is preferred to a mix of operational and scheduled times.
+            if (TryGetFlightTimesInUtc(DepartureDate, ArrivalDate, out departureTimeInUtc, out arrivalTimeInUtc))
+            {
+                return;
+            }
+
+            // Last resort: a scheduled date is unknown or wrong, but the best times may still fit.
+            TryGetFlightTimesInUtc(DepartureBest, ArrivalBest, out departureTimeInUtc, out arrivalTimeInUtc);
+        }
+
+        /// <summary>
+        /// Converts one pair of local times to UTC. The pair is usable only when both times are
+        /// known and the arrival is after the departure; otherwise both results are
+        /// DateTime.MinValue. The order is checked in UTC because local times can run backwards.
+        /// </summary>
+        private bool TryGetFlightTimesInUtc(DateTime departure, DateTime arrival, out DateTime departureTimeInUtc, out DateTime arrivalTimeInUtc)
+        {
+            departureTimeInUtc = ConvertToUtc(departure, DepartureLocation);
+            arrivalTimeInUtc = ConvertToUtc(arrival, ArrivalLocation);
+
+            if (departureTimeInUtc != DateTime.MinValue && arrivalTimeInUtc > departureTimeInUtc)
+            {
+                return true;
+            }
+
+            departureTimeInUtc = DateTime.MinValue;
+            arrivalTimeInUtc = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Subtracts the airport's offset from a local time. An unknown time, or one so close to
+        /// the limits of DateTime that the offset would leave its range, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime localTime, GeoLocationAirportModel airport)
+        {
+            if (localTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            var offset = TimeSpan.FromHours(airport.TimeOffsetHrs);
+
+            // Placeholder dates, such as a bare time of day on the first calendar day, end up here.
+            if (offset >= localTime - DateTime.MinValue || -offset > DateTime.MaxValue - localTime)
+            {
+                return DateTime.MinValue;
+            }
+
+            return localTime.AddHours(-airport.TimeOffsetHrs);
+        }
         #endregion
 
         #region #### - FLIGHT OVERNIGHT - ####
@@ -110,22 +193,26 @@
 
         #region #### - FLIGHT INFO - ####
         /// <summary>
-        /// Hours from departure to arrival, after moving both best times to UTC by subtracting each
+        /// Hours from departure to arrival, after moving both times to UTC by subtracting each
         /// location's offset. Departing 10:00 at offset -5 (15:00 UTC) and arriving 22:00 at offset
         /// +1 (21:00 UTC) gives 6 hours.
+        /// Both times come from the same source where possible: a flight scheduled from 10:00 to
+        /// 13:00 in one time zone, with only its departure updated to 14:00, gives the scheduled
+        /// 3 hours and not -1. The result is 0 when no pair of times is usable, never negative.
         /// </summary>
         public double FlightDurationHours
         {
             get
             {
-                // A missing location or an unknown best time gives 0 instead of a duration.
-                if (ArrivalLocation == null || DepartureLocation == null || ArrivalBest == DateTime.MinValue || DepartureBest == DateTime.MinValue)
+                // Without both offsets no pair of times can be compared.
+                if (ArrivalLocation == null || DepartureLocation == null)
                 {
                     return 0;
                 }
 
-                var arrivalTimeInUtc = ArrivalBest.AddHours(-ArrivalLocation.TimeOffsetHrs);
-                var departureTimeInUtc = DepartureBest.AddHours(-DepartureLocation.TimeOffsetHrs);
+                DateTime departureTimeInUtc;
+                DateTime arrivalTimeInUtc;
+                SelectFlightTimesInUtc(out departureTimeInUtc, out arrivalTimeInUtc);
                 
                 if (departureTimeInUtc != DateTime.MinValue && arrivalTimeInUtc != DateTime.MinValue)
                 {
@@ -143,6 +230,10 @@
         public AircraftCabinEnum CabinTypeValue { get; set; } // booking sector cabin type
         public DateTime CheckInDate { get; set; }
         public CheckInEligibilityModel[] CheckInEligibility { get; set; }
+        /// <summary>
+        /// Live times of the flight. May be null, and may know a best time for one end only, for
+        /// example a delayed departure without a new arrival.
+        /// </summary>
         public OperationalTimesModel OperationalTimes { get; set; }
         /// <summary>
         /// The operational best departure (actual, then estimated, then scheduled) wins when
@@ -150,7 +241,9 @@
         /// </summary>
         public DateTime DepartureBest => OperationalTimes == null || !OperationalTimes.DepartureBest.HasValue ? DepartureDate : OperationalTimes.DepartureBest.Value;
         /// <summary>
-        /// Same fallback for arrival, ending at the stored ArrivalDate.
+        /// Same fallback for arrival, ending at the stored ArrivalDate. Each end falls back on its
+        /// own, so the two best times can come from different sources; use FlightDurationHours
+        /// instead of subtracting them.
         /// </summary>
         public DateTime ArrivalBest => OperationalTimes == null || !OperationalTimes.ArrivalBest.HasValue ? ArrivalDate : OperationalTimes.ArrivalBest.Value;
         public string AircraftType { get; set; }
